ScrollViewList can only take its data as a whole. To add a page of entries at the end, or refresh one entry that changed, a caller has to hand over the full list, and every visible item is given its entry again. For long lists that grow or change a little at a time, this is wasted work and disturbs items that did not change. Callers should be able to add entries after those shown, and replace a single shown entry, without rebinding the rest. Total counts, activeItemList and the change handler must stay correct, and setData must behave as it does today.

Today setData is the only way to get entries into the list. It clears activeItemList, takes loginLen from the list it is given, shows that many items, and then walks from 0 to loginLen calling setDataLen and setData on each item. Nothing remembers that an item already shows the right entry, so any change, however small, costs a full pass over everything shown.

The cause is that the binding code always starts from zero. Clearing activeItemList, showing pooled items from index 0 and reading list[i] for item i all assume that the incoming list is the complete content. The pool itself has no such limit: item i simply stands for entry i, and activeItemList already says how many items are in use. If the binding code begins at that count instead of at zero, the same steps serve both a full replacement and an addition at the end.

So I move the body of setData into a private bindEntries that takes start from the count of activeItemList. setData clears activeItemList first, which makes start 0 and leaves its steps in the same order as now. The new appendData calls bindEntries without clearing. I prefer this to a separate append routine, because that would repeat the code that shows pooled items and clones missing ones, and the two copies could drift apart.

Take a list showing 20 entries with a pool of 20, to which 5 more arrive. Today the caller passes all 25, and the final loop makes 25 setDataLen calls and 25 setData calls. With appendData the caller passes just the 5. start is 20 and loginLen is 25, so the loop still makes 25 setDataLen calls, but setData runs only for indexes 20 to 24, with list[0] to list[4].

The items already on screen do still need the new total. setDataLen hands every item the number of entries, and an item that uses it, perhaps to tell whether it is the last one, would be wrong if it kept 20. That is why the loop still covers all items and only the setData call is conditional. I should check that no item class relies on setDataLen always being followed by setData; most likely it just stores the number, but that code is elsewhere.

The loops that show pooled items have to start at start too. Suppose the pool holds 10 items, 3 are shown and 2 entries are appended. loginLen is 5 and clientLen is 10, so the second branch runs. Left at 0, its loop would add items 0 to 2 to activeItemList a second time, and the list would end up with 8 members for 5 entries. Starting at 3 adds only items 3 and 4, and activeItemList ends with 5. The loop in the first branch, where the total exceeds the pool, needs the same treatment for the same reason.

Replacing a single entry is simpler. updateData takes a zero-based index, picks the item from activeItemList and calls setData on it with the new entry. The total does not change, so setDataLen is not needed. I look the item up in activeItemList rather than in the pool on purpose: the pool may hold hidden items beyond the shown entries, and writing to one of those would be a silent mistake. An index outside the shown entries throws ArgumentOutOfRangeException from the list indexer, before any item or the handler is touched.

The handler should run after both new operations, because whoever listens probably derives something from the contents, such as a layout or a summary, and a replaced entry can matter as much as a new one. I put the null check and the call into notifyListChange so that bindEntries and updateData share it. In bindEntries it stays at the end, so a handler that reads activeItemList after an append finds the new items already bound.

An append with a null or empty list returns at once and does not call the handler, since nothing has changed. This differs from setData, where null or an empty list means that there are no entries, so it has to clear and notify as it does now. One consequence is that an empty append as the very first call hides nothing; a caller who wants an empty list on screen still says so with setData.

I leave out removing an entry from the middle. To avoid rebinding, the freed item would have to move to the end of the pool, and every later item would need a new place and number. Whether items tolerate being renumbered after they are set up is something I would have to check first. Growth at the end and single replacement never change which item stands for which entry, so they carry no such risk, and setData remains the way to remove.

There are two traps for callers, and I cover both in comments. appendData expects only the new entries; passing the whole grown list would show the old ones twice. And activeItemList now has a second role, because its count decides where an append begins. The getter returns the live list, so a caller that changes it would shift that starting point. The comment on the property says that it is for reading only, and the one on listChangeHandler names the calls that trigger it. The summary at the top of the file needs to mention the new operations as well.

A test should use an item class that records its calls. After setData with 3 entries and appendData with 2, the first three items should have received setData once each and a latest total of 5, and activeItemList should hold five distinct items in order. The same check belongs on a pool that is already large enough and on one that has to grow. Further cases are updateData(1, entry) reaching only the second item, an index equal to the shown count throwing, an empty append leaving the handler silent, and setData with a shorter list after an append shrinking activeItemList to match.

@@ -2,8 +2,10 @@
  * Pools T items inside a ScrollRect's content so that one active item exists per data entry. init
  * locates the ScrollRect and its Viewport/Content child and turns the named template into item 1.
  * setData activates, clones or hides items to match the entry count, rebuilds activeItemList, and
- * gives each shown item the total count and its entry. It then calls listChangeHandler. Items are
- * hidden but never destroyed.
+ * gives each shown item the total count and its entry. appendData shows more entries after the
+ * present ones, and updateData replaces the entry of one shown item; neither gives the other shown
+ * items their entries again. Each of them calls listChangeHandler when it is done, except for an
+ * append without entries, which does nothing. Items are hidden but never destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 		private int itemNum;
 		private bool isHideNoDataItem;
 		private ListChangeHandler _listChangeHandler;
+		// Called at the end of setData, updateData and every appendData that brings entries.
 		public ListChangeHandler listChangeHandler{
 			set{
 				_listChangeHandler = value;
@@ -31,6 +34,8 @@
 				return _itemList;
 			}
 		}
+		// The shown items in entry order. appendData continues from its count, so callers should only
+		// read it.
 		public List<T> activeItemList{
 			get{
 				return _activeItemList;
@@ -54,18 +59,34 @@
 		
 		//动态list
 		public void setData<T1>(List<T1> list){
-			// Cleared and refilled on every call, so it holds only the items shown for the latest
-			// data.
+			// Cleared here and refilled by bindEntries, so it holds only the items shown for the
+			// latest data and binding starts again at the first item.
 			this._activeItemList.Clear();
-			int loginLen = 0;
+			bindEntries(list);
+		}
+
+		// Shows the entries of list after the ones already shown. Pass only the new entries, not the
+		// whole list. Items already shown keep their entries and just get the new total count.
+		public void appendData<T1>(List<T1> list){
+			if(list == null || list.Count == 0){
+				return;
+			}
+			bindEntries(list);
+		}
+
+		// Binds list to the items that follow those in activeItemList, growing the pool if needed.
+		private void bindEntries<T1>(List<T1> list){
+			// Number of entries that are already shown and stay as they are.
+			int start = this._activeItemList.Count;
+			int loginLen = start;
 			if(list != null){
-				loginLen = list.Count;
+				loginLen += list.Count;
 			}
 			
 			int clientLen = this._itemList.Count;
 			
 			if(loginLen>clientLen){
-				for(var i = 0; i < clientLen;i++){
+				for(var i = start; i < clientLen;i++){
 					_itemList[i].gameObject.SetActive(true);
 					this._activeItemList.Add(_itemList[i]);
 				}
@@ -85,7 +106,7 @@
 				}
 			}
 			else if(loginLen<=clientLen){
-				for(var i = 0; i < loginLen;i++){
+				for(var i = start; i < loginLen;i++){
 					_itemList[i].gameObject.SetActive(true);
 					this._activeItemList.Add(_itemList[i]);
 				}
@@ -96,11 +117,26 @@
 
 			for(var i = 0; i < loginLen;i++){
 				_itemList[i].setDataLen(loginLen);
-				_itemList[i].setData(list[i]);
+				// Items before start already show their entries; only their total changes.
+				if(i >= start){
+					_itemList[i].setData(list[i - start]);
+				}
 			}
 
 			// Runs after every shown item has its data, so a handler reading activeItemList sees
 			// the finished state.
+			notifyListChange();
+		}
+
+		// Replaces the entry of one shown item. index counts from 0, like the list given to setData,
+		// and must be below the number of shown entries.
+		public void updateData<T1>(int index,T1 data){
+			// Looked up among the shown items, so a hidden pool item is never written to.
+			this._activeItemList[index].setData(data);
+			notifyListChange();
+		}
+
+		private void notifyListChange(){
 			if (_listChangeHandler != null) {
 				_listChangeHandler();
 			}
